The nested SKAnimationNotificationType enum can be read through its three static properties or listed with Values(), but there is no way to get a constant from its Java name. Code that keeps the setting as text, such as "ONCE", has to map strings to Always, Disabled or Once by hand. Please expose the Java valueOf lookup as ValueOf(string), matching the existing Values() wrapper.

Today the SKAnimationNotificationType wrapper offers two ways to reach a constant. Each static property caches its field ID and reads the Java static field. Values() caches id_values, calls the Java values() method and converts the array. The class also declares id_valueOf_Ljava_lang_String_, but no member uses it, so a valueOf wrapper was clearly intended and never added. A caller holding a constant's name as a string has to write its own switch over the three properties. That switch quietly falls out of date if the Java enum gains a constant.

I will add a static ValueOf(string name) next to Values() and model it on that method. It caches the method ID in the existing id_valueOf_Ljava_lang_String_ field on first use, then converts the name with JNIEnv.NewString. It calls JNIEnv.CallStaticObjectMethod with a JValue argument and wraps the result with GetObject and TransferLocalRef, the same way the static property getters wrap their field reads. The Java string is a local reference the method creates itself, so it is released with JNIEnv.DeleteLocalRef in the finally block. The call stays in the try/finally shape the file already uses. I prefer this to a managed lookup that compares the name against the three properties, because that would copy the enum's contents into C#. Delegating to Java keeps the lookup correct for whatever constants the Java class defines.

For an example, ValueOf("ONCE") looks up the Java constant ONCE and returns a wrapper for the same Java object that Once returns, so its Value matches Once.Value. ValueOf("once") is case-sensitive on the Java side. Java's valueOf throws IllegalArgumentException, which I expect to reach the caller as Java.Lang.IllegalArgumentException. A null name becomes a null jstring, and Java throws NullPointerException. I leave both failures to Java rather than adding managed checks, which matches how the rest of the wrapper passes errors through untouched.

Two comments need adjusting because they list the only ways to get an instance. The class summary says instances come through the static properties or Values(), and the Value property's summary says the same about where a wrapper comes from. Both should name ValueOf() as well. Nothing else in the class changes, and SKAnimationType is not touched. Its members live in its own partial declaration, and its valueOf, if it has one, is handled there.

A test should check that ValueOf returns a constant whose Value equals the matching static property's Value for each of "ALWAYS", "DISABLED" and "ONCE". It should also check that an unknown or lower-case name throws instead of returning null. A repeated call should succeed after the method ID is cached.

@@ -436,7 +436,7 @@
         /// <summary>
         /// Wraps the nested Java enum for C#. DoNotGenerateAcw marks the Java class as already
         /// existing, so no Android callable wrapper is produced, and instances come only from Java
-        /// through the static properties or Values().
+        /// through the static properties, ValueOf() or Values().
         /// </summary>
         [global::Android.Runtime.Register ("com/dorridor/ngx/map/SKMapSurfaceView$SKAnimationNotificationType", DoNotGenerateAcw=true)]
         public sealed class SKAnimationNotificationType : global::Java.Lang.Enum {
@@ -532,7 +532,7 @@
             /// <summary>
             /// Value returns the int the Java getValue method reports for this constant. It calls
             /// through this instance's Handle, so it needs a wrapper obtained from one of the
-            /// static properties or Values().
+            /// static properties, ValueOf() or Values().
             /// </summary>
             public int Value {
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.dorridor.ngx.map']/class[@name='SKMapSurfaceView.SKAnimationNotificationType']/method[@name='getValue' and count(parameter)=0]"
@@ -552,6 +552,27 @@
             static IntPtr id_valueOf_Ljava_lang_String_;
             static IntPtr id_values;
 
+
+            /// <summary>
+            /// ValueOf invokes the Java static valueOf method to look up a constant by its Java
+            /// name, such as "ONCE". The match is case-sensitive, and Java throws for a name that
+            /// matches no constant or for null.
+            /// </summary>
+            [Register ("valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/map/SKMapSurfaceView$SKAnimationNotificationType;", "")]
+            public static SKAnimationNotificationType ValueOf (string name)
+            {
+                // The static method ID is cached after the first call, like id_values below.
+                if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+                    id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dorridor/ngx/map/SKMapSurfaceView$SKAnimationNotificationType;");
+                IntPtr native_name = JNIEnv.NewString (name);
+                try {
+                    // TransferLocalRef lets GetObject own and release the returned constant's
+                    // local reference, as in the static property getters.
+                    return global::Java.Lang.Object.GetObject<SKAnimationNotificationType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_name);
+                }
+            }
 
             /// <summary>
             /// Values invokes the Java static values() method and converts the returned Java array
